The entity turns its stored reason and status bytes into enum values through a reflective, boxing conversion. The setters right below just cast the enum back to a byte. That makes the same conversion look like two different mechanisms, and the code is harder to read than it needs to be. Both properties should convert the byte and the enum in one plain, symmetric way. Every value read and stored must stay exactly as it is today, including 0 and bytes outside the defined members.

The `ExterminationReason` and `Status` properties each wrap a byte backing field, `ExterminationReasonByte` and `StatusByte`. Their getters call `Enum.ToObject(typeof(...), byte)` and cast the boxed object back to the enum. Their setters simply do `(byte)value`. Both enums are declared `: byte`, and each member's `NDBValue` equals its numeric value. A direct cast from the byte is therefore all the getter needs. The reflective call boxes the byte, looks the enum type up at runtime and unboxes it again, and it gives nothing a cast does not. The two properties repeat this same indirect pattern. A reader who sees `Enum.ToObject` on one side and a bare cast on the other may suspect the two directions treat values differently.

I considered pulling the conversion into one private generic helper that both getters call. That would remove the textual duplication but keep the reflection, and it would add a method to an entity whose virtual members are probably proxied by the persistence layer. Casting directly in both getters is shorter and mirrors the setters exactly. It also makes each property self-evidently a byte view of its backing field. A short summary above each property can state why the cast is safe: the enum is byte-based and its values match the `NDBValue` bytes.

The edge cases are the ones the existing comments already describe. A freshly constructed entity holds byte 0, which no member of either enum carries. `Enum.ToObject` returns the unnamed value 0 and does not throw, and `(ExterminationReasonEnum)(byte)0` behaves the same, so the "rather than failing" comment stays true once it names the cast. A byte such as 200 also becomes `(StatusEnum)200` either way. Neither form validates against the defined members, and `StrStatus` passes exactly the same value to the translator. The setter comment on the reason currently explains why casting to byte loses nothing. That point moves into the new summary, and the setter keeps only the round-trip example. Nothing else in the class changes. `ExterminationReasonId`, `StatusId` and their `Str...Id` properties stay separate from the bytes, as their own comments say.

Some examples. With `StatusByte` 3, the current getter returns `StatusEnum.Reject`, and so does `(StatusEnum)this.StatusByte`. With `ExterminationReasonByte` 0, both forms give an `ExterminationReasonEnum` whose numeric value is 0 and which matches no named member. So the check in the DTO and the comparison with `Reason3` in the second controller see the same results as today. Setting `Status = StatusEnum.New`, as the complaint controller does, still stores 1 and reads back `New`.

`using System;` must stay because `DateTime` is still used. A test should assign each byte 0, 1, 3, 5 and 255 to both backing fields and assert that the properties return the same numeric enum values as `Enum.ToObject` would. It should also check a setter-then-getter round trip for every named member, so that any future change to the enums' underlying type or `NDBValue` mapping shows up at once.

@@ -55,19 +55,22 @@
 		}
 
 
+        /// <summary>
+        /// Both directions are plain casts: the enum is byte-based and each member's value equals
+        /// its NDBValue, so the byte and the enum convert without reflection or loss.
+        /// </summary>
         [EnumFilterDescriptor("ExterminationReasonByte")]
 		public virtual ExterminationReasonEnum ExterminationReason
 		{
 			get 
             {
-                // A new row holds byte 0, which no member carries, so Enum.ToObject returns the
+                // A new row holds byte 0, which no member carries, so the cast yields the
                 // unnamed value 0 rather than failing.
-                return (ExterminationReasonEnum)Enum.ToObject(typeof(ExterminationReasonEnum), this.ExterminationReasonByte);
+                return (ExterminationReasonEnum)this.ExterminationReasonByte;
 			}
             set 
             {
-                // Casting a byte-based enum to byte loses nothing, so Reason3 stores 3 and reads
-                // back as Reason3.
+                // Reason3 stores 3 and reads back as Reason3.
                 this.ExterminationReasonByte = (byte)value;
 			}
 		}
@@ -101,15 +104,19 @@
 			set;
         }
 
+        /// <summary>
+        /// Converted by plain casts in both directions, like ExterminationReason; StatusEnum is
+        /// byte-based and its values match the stored bytes.
+        /// </summary>
         [EnumFilterDescriptor("StatusByte")]
 		[CRMDisplayName(LangCRM.Status)]
 		public virtual StatusEnum Status
 		{
             get
             {
-                // As with the reason, StatusByte 0 matches none of the members 1 to 5 and comes
-                // back as an unnamed StatusEnum value.
-                return (StatusEnum)Enum.ToObject(typeof(StatusEnum), this.StatusByte);
+                // As with the reason, StatusByte 0 matches none of the members 1 to 5 and the
+                // cast gives back an unnamed StatusEnum value.
+                return (StatusEnum)this.StatusByte;
             }
             set
             {
